On a sale-deal card, a bundle with fewer items than the card has frames fills the frames from the first one and leaves the rest standing empty, so a small deal looks lopsided and half finished. We want a per-card setting, off by default, that shows only the frames a bundle uses and keeps them centered where the full row sits. Setting up the same card again with a bundle of another size must come out right too, and a product without known items should show no frames. Cards that leave the setting off must look and behave as today.

The card's init asks getInitDataArray for the bundle of the given product and then runs a loop bounded by initDataArray.Length, calling Init on frames[i] for each entry. The loop never reaches a frame past the end of the bundle. Nothing near it hides, moves or clears those spare frames, so they stay exactly as the scene has them.

That is harmless only for the largest bundle. The comment above the loop says frames needs at least as many entries as that bundle, three for gift_9999, so every smaller deal has at least one frame left over. The bank tests already reflect this: for the gift_999 card they expect count texts of "x 5", "x 5" and an empty string, which means two filled frames followed by a blank one. The items sit at the start of the row and the blank sits at the end.

I want this as an option and not as new behaviour for every card. Frames are laid out by hand in the scene, and some cards may have a background that is drawn to match three slots. A public bool called centerItems fits beside the other public fields, since those are what gets wired in the inspector. It defaults to false, and with it off init skips the new step entirely, so the loop does what it does now. The test that reads all three count texts probably runs with the default and should keep its result.

Hiding the spare frames alone would not be enough. With one item the only frame left would hang at the start of an otherwise empty row, which is arguably worse than showing the blanks. Moving the filled frames without hiding the others is no good either, because the shifted frames would run into the empty ones. The two belong together, so one flag governs both. Two separate flags would only allow combinations that nobody would want.

For the shift I use half the distance between the last frame's position and the last used frame's position. Take frames at local x of -100, 0 and 100. Today a two-item bundle fills the ones at -100 and 0. With the option on, the offset is (100 - 0) / 2 = 50, so the two land at -50 and 50 and the third is hidden. A one-item bundle gives (100 + 100) / 2 = 100 and puts its frame at 0. With three items the offset is zero and nothing moves. Because this is vector arithmetic, a vertical or slanted row works in the same way, and the spacing between filled frames is preserved.

The positions I add the offset to have to be the ones from the scene, not the current ones. init is public and takes the item as a parameter, so one card can be set up more than once. If I read localPosition each time, a second call with two items would start from -50 and 50 and drift further. I therefore record the positions the first time the arrangement runs and always compute from that record. The same reuse means that a frame hidden for a small bundle has to come back for a larger one, so the loop sets the active state of every frame in both directions and does not merely switch spares off.

Order matters inside init. I arrange before the filling loop, so that a frame which was hidden by an earlier bundle is active again by the time its Init runs. What DealFrame does inside Init is its own business, but it probably attaches the item's prefab beneath itself, and I would rather have that happen on an active object that already sits in its final place.

An unknown product ID gives an empty array. The comment on getInitDataArray says that this leaves every frame untouched, which would no longer hold with the option on. There is no last used frame in that case, so the offset has to be guarded and is simply zero, and every frame gets hidden. I think that is the right outcome: on a reused card, leaving the frames alone would keep showing the previous deal's items. The comment has to mention it, and so should the description at the top of the class.

The calculation uses local positions and the array order, so it assumes that the frames share one parent and are listed in row order. I state that on the field, where whoever ticks the box will look. A bundle larger than the frames array still fails with an index error; with the option on it just happens while the offset is computed, before any frame is filled.

A test should pin down the two-item card with the option on: the third frame inactive, and the first two centered on the midpoint of the original row. It should then call init on the same card with the three-item bundle and check that all frames are active and back at their original positions, and repeat the two-item call to prove that nothing drifts. An unknown ID should leave no active frame. With the option off, positions and active states should not change at all.

@@ -2,6 +2,7 @@
  * One sale-deal card. init looks up the bundle items and gold amount for the product's ID, fills
  * one DealFrame per item and wires the buy button to send the product to StoreController. These
  * tables mirror what BankController.buySaleProduct credits, so they must change together.
+ * With centerItems on, frames the bundle does not use are hidden and the others are centered.
  */
 using UnityEngine;
 using Brimeno;
@@ -15,10 +16,23 @@
 
 	public SpriteText goldCountText;
 
+	/// <summary>
+	/// Off: items fill the frames from the first one and spare frames stay as they are.
+	/// On: spare frames are hidden and the filled ones are centered in the row. The frames must
+	/// then share one parent and be listed in row order.
+	/// </summary>
+	public bool centerItems;
+
 	private StoreItem saleProduct;
 
 	/// <summary>
-	/// Unknown IDs get an empty array, which leaves every frame untouched.
+	/// Local frame positions from the scene, recorded before the frames are first moved.
+	/// </summary>
+	private Vector3[] homePositions;
+
+	/// <summary>
+	/// Unknown IDs get an empty array, which leaves every frame untouched, or hides them all
+	/// when centerItems is on.
 	/// </summary>
 	private DealFrameInitData[] getInitDataArray(string pId)
 	{
@@ -97,6 +111,11 @@
 	{
 		saleProduct = saleItem;
 		DealFrameInitData[] initDataArray = getInitDataArray(saleProduct.getProductName());
+		if (centerItems)
+		{
+			// Before filling, so that a frame hidden by an earlier bundle is active again.
+			arrangeFrames(initDataArray.Length);
+		}
 		// frames needs at least as many entries as the largest bundle, three for gift_9999.
 		for (int i = 0; i < initDataArray.Length; i++)
 		{
@@ -107,6 +126,36 @@
 		buyButton.Text = "$ " + Localizator.getText("all_buy_button_title");
 	}
 
+	/// <summary>
+	/// Shows the first itemCount frames centered in the row and hides the rest.
+	/// </summary>
+	private void arrangeFrames(int itemCount)
+	{
+		if (homePositions == null)
+		{
+			homePositions = new Vector3[frames.Length];
+			for (int i = 0; i < frames.Length; i++)
+			{
+				homePositions[i] = frames[i].transform.localPosition;
+			}
+		}
+		Vector3 offset = Vector3.zero;
+		if (itemCount > 0)
+		{
+			// Half of the gap that the hidden frames leave at the end of the row.
+			offset = (homePositions[frames.Length - 1] - homePositions[itemCount - 1]) * 0.5f;
+		}
+		for (int i = 0; i < frames.Length; i++)
+		{
+			bool used = i < itemCount;
+			frames[i].gameObject.SetActive(used);
+			if (used)
+			{
+				frames[i].transform.localPosition = homePositions[i] + offset;
+			}
+		}
+	}
+
 	private void onBuy(IUIObject btn)
 	{
 		StoreController.getInstance().buyProduct(saleProduct);
